The level tests spell out the same few moves again and again. Every trigger is a full `Engine.Trigger(Find("Frame"), …)` call. The "touch ending elsewhere" release is a bare `Frame(TouchPhase.Ended, 600, 300, 1)` in three places. Emptying the fuel is two loose lines, written twice. The end-of-run checks are also uneven: some confirm only that one end screen is there, and never that the other is absent. I want these moves written once and read by name. I also want every end-of-run check to confirm that exactly one end screen shows, so a run that wrongly shows both fails.

The level tests drive the game through a handful of recurring gestures. The most common is the car body, an object called "Frame", entering a zone. Today that is written out in full every time: `Engine.Trigger(Find("Frame"), Find("FinishObject"), true)`, `Find("FuelCan")`, `Find("GreenCoin1")`, `Find("RedCoin1")`, `Find("CameraZone")` and `Find("Ground")`. Leaving the camera zone is the same call with `false` at the end. The only thing that varies is the zone's name and whether the car enters or leaves, but each line repeats the Frame lookup and a bare boolean. A reader has to parse the whole call to see which zone is meant.

The second gesture is a touch that ends somewhere off every button. `Frame(TouchPhase.Ended, 600, 300, 1)` appears twice in the driving test and once in the bomb test. Each time it shows that a pedal or button held elsewhere is not released. The numbers 600 and 300 mean "a spot with no button on it", and only the nearby comment tells the reader that. If one copy drifted onto a button, the test would quietly stop checking what its comment claims.

The third gesture is emptying the tank. `FuelBarScript.health = 0.2f;` followed by `Wait(3.1f);` ends a run on fuel in the fuel test and in the test about the first end staying. `TimeUp` already gives the timer route a name. The fuel route deserves the same, so the two ways a run ends read alike.

I give each gesture a small helper next to `TimeUp`. `Enter` and `Leave` take a zone name and trigger from Frame with `true` or `false`. `ReleaseElsewhere` performs the off-button touch end. `RunOutOfFuel` sets health to 0.2 and waits 3.1 seconds. `Find` and `Engine` are already called from the static `TimeUp`, so `Enter` and `Leave` can be static too. `Frame(TouchPhase…)` and `Wait` are called only from instance test methods here, so I keep the two helpers that use them as instance methods. That way they work whether or not `Stage` declares those members static.

I leave `Engine.Trigger(sphere, Find("DeadZoneBox2"), true)` as it is, because its first object is the dropped sphere, not the car. The `Engine.Collide` calls also stay, because they carry a force and are not triggers. Folding them into a general helper would hide the one detail that differs.

The fourth pattern is where the tests are weak, not just wordy. The end of a run is checked as a NotNull/Null pair, but not everywhere. The finish test checks LevelCompleteText present and GameOverText absent. The first half of the "first end stays" test does the same. The fuel test, though, checks only that GameOverText appears, and the timer test checks only GameOverText, the Timer being gone and the Game Over log line. Neither asks whether LevelCompleteText also came up.

Take the fuel test with both screens showing after `Wait(3.1f)`, for example because the end menu instantiated both texts. Today it passes, since `Assert.NotNull(Find("GameOverText"))` holds and GUIElements is gone. With a helper that takes the shown and the hidden screen, `ShowsEnd("GameOverText", "LevelCompleteText")`, the same run fails on the second assertion. The timer test after `TimeUp()` gets the same treatment, and the finish test and the first run of the "first end stays" test use the helper with the names the other way round.

The second run of "the end that came first stays" gains one more check. Today it calls `TimeUp()`, then enters the finish, and only then checks that GameOverText is present and LevelCompleteText absent. That final state would also arise if the finish itself somehow produced Game Over, or if time-up showed nothing and the later finish triggered the screen. The check cannot tell "stayed" from "appeared late". I add `ShowsEnd("GameOverText", "LevelCompleteText")` straight after `TimeUp()`, before the finish. The sequence then reads as Game Over showing, the finish arriving, and Game Over still showing, which is what the test's name and comment claim. The first run already asserts only after both events. It could gain a check between the finish and the fuel, but the finish test one method earlier already pins Level Complete showing right after the finish. So I keep the first run to the same two checks it has now, written through the helper.

I considered a one-argument helper that derives the other screen name from the one given. It would save a word at each call, but it would hard-code the idea that there are exactly two end screens, and it would hide which screen is expected absent. The two-argument form keeps both names in plain sight.

Every existing assertion survives. In the finish test the order shifts slightly: LevelCompleteText present, then GameOverText absent, then FrameGreen present, where today FrameGreen came between them. The three facts checked are the same. The GUIElements check in the fuel test and the Timer check in the timer test stay as separate assertions after the helper call, because they are not about end screens. Comments near the changed lines stay true. The driving test's note about a touch ending elsewhere and the bomb test's "even past a touch ending elsewhere" describe `ReleaseElsewhere` exactly. The fuel can comment about 1.02 is untouched.

Edge cases are few because the helpers do no more than the lines they replace. `Enter("Ground")` still calls `Find("Ground")` and triggers with `true`, so the "Touched the ground!" log line arrives as before. `Leave("CameraZone")` passes `false` as the old line did. `RunOutOfFuel` keeps 0.2 and 3.1 exactly. The comment I put on it says only that this is what the tests rely on, and makes no claim about the drain rate: the fuel test itself shows health falling from 1.02 to 0.98 over 3.1 seconds, so the helper's effect clearly rests on more than simple draining.

What the sharpened tests pin down is that an ended run shows exactly one of the two end texts, whichever way it ended, and that a time-up ending is already visible before a finish arrives and is still the one shown afterwards.

@@ -32,6 +32,38 @@
 		Find("Timer").GetComponent<GameOverTimer>().myTimer = 1;
 		Engine.Frame(null);
 		Engine.Frame(null);
+	}
+
+	// Triggers in a run come from the car body, called Frame, entering or leaving a zone.
+	static void Enter(string zone)
+	{
+		Engine.Trigger(Find("Frame"), Find(zone), true);
+	}
+
+	static void Leave(string zone)
+	{
+		Engine.Trigger(Find("Frame"), Find(zone), false);
+	}
+
+	// A touch ending at a spot with no button on it, to show that a pedal or button held
+	// elsewhere stays held.
+	void ReleaseElsewhere()
+	{
+		Frame(TouchPhase.Ended, 600, 300, 1);
+	}
+
+	// Fuel set to 0.2 and 3.1 s of play is what the tests rely on to end a run on fuel.
+	void RunOutOfFuel()
+	{
+		FuelBarScript.health = 0.2f;
+		Wait(3.1f);
+	}
+
+	// Exactly one end-of-run screen shows: the shown one is there and the hidden one is not.
+	static void ShowsEnd(string shown, string hidden)
+	{
+		Assert.NotNull(Find(shown));
+		Assert.Null(Find(hidden));
 	}
 
 	[Fact]
@@ -73,7 +105,7 @@
 		Assert.True(car.audio.pitch > 2);
 		// A touch ending elsewhere on the screen must not release the held pedal, so torque and
 		// smoke stay.
-		Frame(TouchPhase.Ended, 600, 300, 1);
+		ReleaseElsewhere();
 		Assert.Equal(100, car.BackLeftWheel.motorTorque);
 		Assert.True(car.smokeL.particleEmitter.emit);
 		Touch("Accelator", TouchPhase.Ended);
@@ -81,7 +113,7 @@
 		Assert.False(car.smokeL.particleEmitter.emit);
 		Touch("Brake", TouchPhase.Moved);
 		Assert.Equal(-100, car.FrontLeftWheel.motorTorque);
-		Frame(TouchPhase.Ended, 600, 300, 1);
+		ReleaseElsewhere();
 		Assert.Equal(-100, car.FrontLeftWheel.motorTorque);
 		Touch("Brake", TouchPhase.Ended);
 		Touch("Jump", TouchPhase.Began);
@@ -122,8 +154,8 @@
 	public void CoinsAddToTheSavedTotalsAndTheHud()
 	{
 		Drive();
-		Engine.Trigger(Find("Frame"), Find("GreenCoin1"), true);
-		Engine.Trigger(Find("Frame"), Find("RedCoin1"), true);
+		Enter("GreenCoin1");
+		Enter("RedCoin1");
 		Engine.Frame(null);
 		Assert.Equal(1, PlayerPrefs.GetInt("GreenCoin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RedCoin"));
@@ -157,12 +189,11 @@
 			blinked = Find("LowFuel").guiTexture.enabled;
 		}
 		Assert.True(blinked);
-		Engine.Trigger(Find("Frame"), Find("FuelCan"), true);
+		Enter("FuelCan");
 		// Compared exactly: the can sets health to 1.02, the same value a retry gives.
 		Assert.Equal(1.02f, FuelBarScript.health);
-		FuelBarScript.health = 0.2f;
-		Wait(3.1f);
-		Assert.NotNull(Find("GameOverText"));
+		RunOutOfFuel();
+		ShowsEnd("GameOverText", "LevelCompleteText");
 		Assert.Null(Find("GUIElements"));
 	}
 
@@ -176,7 +207,7 @@
 		Engine.Frame(null);
 		Assert.Equal("1:15", Find("Timer").guiText.text);
 		TimeUp();
-		Assert.NotNull(Find("GameOverText"));
+		ShowsEnd("GameOverText", "LevelCompleteText");
 		Assert.Null(Find("Timer"));
 		Assert.Contains("Game Over", log);
 	}
@@ -185,10 +216,9 @@
 	public void FinishShowsLevelCompleteAndDropsSpheresThatVanishInTheDeadZones()
 	{
 		Drive();
-		Engine.Trigger(Find("Frame"), Find("FinishObject"), true);
-		Assert.NotNull(Find("LevelCompleteText"));
+		Enter("FinishObject");
+		ShowsEnd("LevelCompleteText", "GameOverText");
 		Assert.NotNull(Find("FrameGreen"));
-		Assert.Null(Find("GameOverText"));
 		Wait(3.1f);
 		GameObject sphere = Find("Sphere(Clone)");
 		Assert.Equal(new Vector3(100, 6, 0), sphere.transform.position);
@@ -203,17 +233,15 @@
 		// A finish followed by empty fuel keeps Level Complete; in a fresh run, time running out
 		// followed by a finish keeps Game Over.
 		Drive();
-		Engine.Trigger(Find("Frame"), Find("FinishObject"), true);
-		FuelBarScript.health = 0.2f;
-		Wait(3.1f);
-		Assert.NotNull(Find("LevelCompleteText"));
-		Assert.Null(Find("GameOverText"));
+		Enter("FinishObject");
+		RunOutOfFuel();
+		ShowsEnd("LevelCompleteText", "GameOverText");
 
 		Drive();
 		TimeUp();
-		Engine.Trigger(Find("Frame"), Find("FinishObject"), true);
-		Assert.NotNull(Find("GameOverText"));
-		Assert.Null(Find("LevelCompleteText"));
+		ShowsEnd("GameOverText", "LevelCompleteText");
+		Enter("FinishObject");
+		ShowsEnd("GameOverText", "LevelCompleteText");
 	}
 
 	[Fact]
@@ -285,7 +313,7 @@
 		Touch("BombButton", TouchPhase.Stationary);
 		Touch("BombButton", TouchPhase.Stationary);
 		Assert.Equal("ReverseClick", Find("BombButton").guiTexture.texture.name);
-		Frame(TouchPhase.Ended, 600, 300, 1);
+		ReleaseElsewhere();
 		Touch("BombButton", TouchPhase.Stationary);
 		Assert.Single(Engine.Objects, o => o.name == "Grenade(Clone)");
 		Assert.Equal(new Vector3(0, 0, 10), Find("Grenade(Clone)").GetComponent<Rigidbody>().velocity);
@@ -318,13 +346,13 @@
 	public void CameraZoneGroundLogMenuLookAndExhaust()
 	{
 		Drive();
-		Engine.Trigger(Find("Frame"), Find("CameraZone"), true);
+		Enter("CameraZone");
 		Assert.True(Find("ZoneCamera").camera.enabled);
 		Assert.False(Find("Main Camera").camera.enabled);
-		Engine.Trigger(Find("Frame"), Find("CameraZone"), false);
+		Leave("CameraZone");
 		Assert.False(Find("ZoneCamera").camera.enabled);
 		Assert.True(Find("Main Camera").camera.enabled);
-		Engine.Trigger(Find("Frame"), Find("Ground"), true);
+		Enter("Ground");
 		Assert.Contains("Touched the ground!", log);
 		// Holding Menu shows its pressed picture and prints Settings Menu; releasing it restores
 		// the plain picture.
